The I/O view tests say very little about what a register shows. One byte is read once, and only the I bitfield of SREG is checked, while its bit is set. A bitfield that always shows 1, or a register that never follows the target past the first break, would still pass. The refused write is only checked against a zero byte, and the test saying a register keeps its value never looks at that value. Please cover all SREG bitfields, set and clear, successive breaks, neighbouring bytes and non-zero contents, keeping every existing check.

The weak spot is how little of the register display the tests pin. The read test stores 0x82 at 0x5F, refreshes SREG, expects the value 0x82 and then looks at one bitfield, I, whose mask is 0x80. That field is set in the byte, so the expected answer is 1. Nothing asks what I shows when its bit is clear, nor what any other field of the register shows.

Worked through with values, 0x82 masked with 0x80 gives 0x80, which shows as 1. A view model that returned 1 for every field would satisfy that. With 0x7D, the exact complement, the same mask gives 0 and I has to show 0. Today no such byte is read anywhere in these tests, so that kind of mistake goes unnoticed.

I want the expectation for every bitfield to come from the register's own masks and not from a list of names typed into the test. The lines I have only establish I and its mask; how many other fields the device description carries still has to be checked. Deriving the expected value from each mask works whatever the count is, and it does not tie the test to one description of the device.

The calculation itself is small: move the value and the mask right together until the mask's lowest bit is at position zero, then combine them. For 0x82 and 0x80 that takes seven steps and leaves 1 and 1, hence 1. For 0x7D and 0x80 it leaves 0 and 1, hence 0. A mask of zero would make a naive loop run forever, so the loop also stops when the mask is empty, and the result is then 0.

There is some risk in a test that recomputes what the code under test computes. I accept it because the existing literal check on I stays as it is, so one answer is still written by hand, and because the successive-break case also names its answers literally, I=1 and then I=0. The derived expectation only widens that to the other fields.

The derived expectation also leans on the masks being sensible, so they deserve a check where the peripherals are listed. At present that test confirms only that I has mask 0x80. SREG is read as a single byte here, so every mask should lie between 1 and 0xFF, and no two fields should claim the same bit. Comparing the masks joined by or with the masks summed shows any overlap: 0x80 and 0x80 give 0x80 one way and 0x100 the other.

For the comparison I prefer short strings such as I=1 to bare numbers. A loop asserting number against number stops at the first wrong field without saying which one it is. Two arrays of name and value, in the order of the register's own list, make a failure readable, and they cost nothing beyond the two small helpers that build them.

The byte values I choose are 0x00, 0x01, 0x7D, 0x82 and 0xFF. They cover nothing set, the lowest bit alone, a pattern and its complement, and everything set. The zero case on its own proves little, since a register that was never read probably holds zero as well, but beside the others it shows that no field invents a bit. As a theory, each value gets its own register and its own launched target.

The second gap is time. The I/O view matters because someone stops, looks, runs on and stops again, yet each present test refreshes at most once. A register that stored its first reading and ignored later ones would pass. So I read 0x82, keep what is shown, put 0x7D in the same place and read again with the same register object. The value must now be 0x7D, and I must have gone from 1 to 0.

The third gap is position. The read test does not say what surrounds the byte, so a read that was one off would be caught, but one that took in too much might merely return the right answer because the neighbours are probably zero. Filling 0x5E and 0x60 with 0xFF while SREG's byte is 0x00 settles it: the register has to show 0, and any of those bits leaking in makes it non-zero.

The refused write has a similar blind spot. The existing case tries to write 0x80 and then finds 0 in the target. That does show the write did not arrive, but it cannot tell untouched memory from memory that was cleared. Starting from 0x82 and attempting 0x01 separates those: the target must still hold 0x82, and a later refresh must show 0x82 again. I deliberately make no claim about what the register object holds between the refusal and that refresh, because these tests do not establish it. The single message about the automation object should remain the only one.

The last case has a name that promises more than its assertions deliver. It says the register keeps its value when the memory type is missing, yet it checks the error text and that Updates is 0, never Value. I take the value before the refresh and compare it afterwards. I avoid writing 0 as the expected number, since what an unread register starts with is an assumption I have no need to make.

With this many cases, repeating the memory calls would bury the point of each. Storing a byte and refreshing becomes one step, reading the byte back becomes another, and the address 0x5F gets a name. I keep that name a compile-time constant, so it converts at the memory calls exactly as the literal does, and its two neighbours can be written relative to it. The listing test keeps its literal 0x5F, because there the address is the thing being verified.

All of this stays inside the tests, so nothing changes for the code they exercise, and no current assertion is loosened: the 0x82 reading, the literal I check, the empty log, the zero byte after a refusal and the memory error all remain. If one of the new cases fails when first run, that is something to look into in the controller or view model, not a reason to soften the case. I am leaving out the behaviour outside break mode, because what a refresh should do there has to be settled first.

@@ -39,6 +39,10 @@
                 Assert.Equal(0x5Fu, sreg.Address);
                 Assert.Equal("data", sreg.AddressSpace.Name);
                 Assert.Equal(0x80u, sreg.Bitfields.Single(b => b.Name == "I").Mask);
+                // SREG is one byte: each bitfield has at least one bit of it, and no two share a bit.
+                uint[] masks = sreg.Bitfields.Select(b => (uint)b.Mask).ToArray();
+                Assert.All(masks, m => Assert.InRange(m, 1u, 0xFFu));
+                Assert.Equal(masks.Aggregate((all, m) => all | m), masks.Aggregate((sum, m) => sum + m));
             }
         }
 
@@ -58,6 +62,9 @@
     [Collection("ATServiceProvider")]
     public class IoViewTargetTests : IClassFixture<BackendFixture>, IDisposable
     {
+        // Where SREG lies in data memory.
+        private const int SregAddress = 0x5F;
+
         private readonly BackendFixture backend;
         private readonly StatusLog status = new StatusLog();
         /// <summary>
@@ -75,6 +82,44 @@
         {
             // Clears the global provider so that later tests do not see this test's container.
             ATServiceProvider.SetServiceProvider(null);
+        }
+
+        // Stores a byte at SREG's place in the target and has the controller read the register, as on a break.
+        private void BreakWithSreg(DebugTarget target, RegisterInstance sreg, byte value)
+        {
+            IStatus written;
+            target.Memory.SetMemory("data", SregAddress, 1, 1, 0, new[] { value }, out written);
+            controller.RefreshRegister(sreg);
+        }
+
+        // SREG's byte as the target holds it, whatever the register shows.
+        private static IEnumerable<byte> SregByte(DebugTarget target)
+        {
+            MemoryError[] errors;
+            return target.Memory.GetMemory("data", SregAddress, 1, 1, 0, out errors);
+        }
+
+        // Each bitfield as the view shows it, by name, so that a failure tells which one is wrong.
+        private static string[] ShownBitfields(RegisterInstance register)
+        {
+            return register.Bitfields.Select(b => b.Name + "=" + new RegisterBitfieldViewModel(null, register, b).MaskedValue).ToArray();
+        }
+
+        // Each bitfield as it should be shown when the register holds the value.
+        private static string[] ExpectedBitfields(RegisterInstance register, uint value)
+        {
+            return register.Bitfields.Select(b => b.Name + "=" + FieldValue(value, (uint)b.Mask)).ToArray();
+        }
+
+        // The bits under the mask, moved down to bit 0.
+        private static uint FieldValue(uint value, uint mask)
+        {
+            while (mask != 0 && (mask & 1) == 0)
+            {
+                value >>= 1;
+                mask >>= 1;
+            }
+            return value & mask;
         }
 
         // The model's register of a device, then the target service and a status service as the studio has them,
@@ -104,11 +149,9 @@
         {
             DebugTarget target;
             RegisterInstance sreg = Register("ATmega328P", "SREG", out target);
-            IStatus written;
+
             // Puts 0x82 into SREG's byte in data memory before the controller reads it.
-            target.Memory.SetMemory("data", 0x5F, 1, 1, 0, new byte[] { 0x82 }, out written);
-
-            controller.RefreshRegister(sreg);
+            BreakWithSreg(target, sreg, 0x82);
 
             Assert.Equal(0x82u, sreg.Value);
             // 0x82 masked with 0x80 gives 0x80, which the view model reports as 1, the field's
@@ -117,6 +160,56 @@
             Assert.Empty(status.Messages);
         }
 
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x7D)]
+        [InlineData((byte)0x82)]
+        [InlineData((byte)0xFF)]
+        public void EveryBitfieldShowsItsOwnBitsOfTheByteRead(byte value)
+        {
+            DebugTarget target;
+            RegisterInstance sreg = Register("ATmega328P", "SREG", out target);
+
+            BreakWithSreg(target, sreg, value);
+
+            Assert.Equal((uint)value, sreg.Value);
+            Assert.Equal(ExpectedBitfields(sreg, value), ShownBitfields(sreg));
+            Assert.Empty(status.Messages);
+        }
+
+        [Fact]
+        public void TheNextBreakShowsWhatTheTargetHoldsThen()
+        {
+            DebugTarget target;
+            RegisterInstance sreg = Register("ATmega328P", "SREG", out target);
+
+            BreakWithSreg(target, sreg, 0x82);
+            string[] first = ShownBitfields(sreg);
+            // 0x7D is the complement of 0x82, so every bit differs from the first break.
+            BreakWithSreg(target, sreg, 0x7D);
+
+            Assert.Equal(0x7Du, sreg.Value);
+            Assert.Contains("I=1", first);
+            Assert.Contains("I=0", ShownBitfields(sreg));
+            Assert.Empty(status.Messages);
+        }
+
+        [Fact]
+        public void TheBytesBesideARegisterDoNotShowInIt()
+        {
+            DebugTarget target;
+            RegisterInstance sreg = Register("ATmega328P", "SREG", out target);
+            IStatus written;
+            target.Memory.SetMemory("data", SregAddress - 1, 1, 1, 0, new byte[] { 0xFF }, out written);
+            target.Memory.SetMemory("data", SregAddress + 1, 1, 1, 0, new byte[] { 0xFF }, out written);
+
+            BreakWithSreg(target, sreg, 0x00);
+
+            Assert.Equal(0u, sreg.Value);
+            Assert.Empty(status.Messages);
+        }
+
         [Fact]
         public void WithoutTheAutomationObjectABitfieldWriteIsReportedAndNothingIsWritten()
         {
@@ -127,9 +220,26 @@
             controller.SetRegister(sreg, 0x80);
 
             Assert.Equal(new[] { "Could not get automation object." }, status.Messages);
-            MemoryError[] errors;
             // SREG's byte still reads 0, so nothing reached the target.
-            Assert.Equal(new byte[] { 0 }, target.Memory.GetMemory("data", 0x5F, 1, 1, 0, out errors));
+            Assert.Equal(new byte[] { 0 }, SregByte(target));
+        }
+
+        [Fact]
+        public void AfterARefusedWriteTheRegisterReadsBackWhatTheTargetHolds()
+        {
+            DebugTarget target;
+            RegisterInstance sreg = Register("ATmega328P", "SREG", out target);
+            BreakWithSreg(target, sreg, 0x82);
+
+            controller.SetRegister(sreg, 0x01);
+            // The byte is neither overwritten nor cleared.
+            Assert.Equal(new byte[] { 0x82 }, SregByte(target));
+            controller.RefreshRegister(sreg);
+
+            Assert.Equal(0x82u, sreg.Value);
+            Assert.Equal(ExpectedBitfields(sreg, 0x82), ShownBitfields(sreg));
+            // The read adds nothing to the one message of the refused write.
+            Assert.Equal(new[] { "Could not get automation object." }, status.Messages);
         }
 
         [Fact]
@@ -140,11 +250,14 @@
             // does not have.
             RegisterInstance output = Register("ATSAMD10C13A", "OUT", out target);
 
+            var before = output.Value;
+
             controller.RefreshRegister(output);
 
             Assert.Equal(new[] { "The requested memory type (base) was not found." }, status.Errors);
             // Updates stays 0 because the failed read never stores a value.
             Assert.Equal(0u, output.Updates);
+            Assert.Equal(before, output.Value);
         }
     }
 }
